The subject home overview offers its universal reports strictly by name, so the one or two reports that staff open most can sit anywhere in a long list. A host page has no way to influence this. Let it name the reports to put first through a PinnedReportIds setting, a comma-separated list of report ids honoured in the order given, with all other reports following by name. The control's markup should be able to ask IsReportPinned for a given report, so pinned ones can be set apart. Without the setting, the list must stay as it is today.

The UniversalReports getter has one ordering rule. On first access it loads the list, sorts it by name and replaces the cached copy, and every later read hands that same list back. The final return passes the cached object straight to the caller, so there is no point at which a page can say that one report matters more than another.

That is tidy but not always helpful. A report's name says nothing about how often it is used, and an overview is where people expect the usual things at the top. Renaming reports to force them upwards would be the only workaround, and that would leak into every other place where the name appears, including the Name parameter that probably ends up in the PDF request.

The choice belongs to the host page, because the page decides what its overview is for. I know that a host page declares a field of this control type named Home, so a public property is reachable from code there, and a string property can also be given as an attribute where the control is placed in markup. A comma-separated string suits both routes; a list-typed property would be awkward as an attribute.

I identify reports by id rather than by name. Names can contain commas and may be reworded, while EntityId is what the PDF link is already built from. I compare ids as text, converted with the invariant culture, which is why System.Globalization is needed. That avoids depending on the exact numeric type of EntityId, and it means an entry that is no number at all simply matches nothing instead of throwing while the page is being built.

The most tempting place to apply the pins is the existing sort, before ReplaceCachedObject stores the result. I reject that. The list is stored under a loader key that knows nothing of pins, and other pages probably read the same key. The first page to load the list would then impose its own pins on everybody, and a changed setting would be ignored until the cache lets go of the entry. So the cached copy stays ordered by name, and the pins are applied only to what the getter returns.

The ordering itself is small. Each report gets a rank: its position among the pinned ids, or the number of pinned ids when it is not among them. Sorting by that rank puts the pinned ones first in the order given. LINQ's OrderBy is a stable sort, so all unpinned reports, which share one rank, keep the relative order they had, and that is the order by name. No second sort key is required.

Take three reports: 3 named Allergies, 7 named Medication and 12 named Visit summary. Today the getter returns 3, 7, 12, whatever page asks. With PinnedReportIds set to "12, 7", the stored ids are "12" and "7", the ranks are 2 for report 3, 1 for report 7 and 0 for report 12, and the getter returns 12, 7, 3. The cached list still reads 3, 7, 12.

A messier value should be just as harmless. With "7,, 99, 7" the setter trims each entry, drops the empty one and the repeat, and keeps "7" and "99". Report 7 ranks 0 and the other two rank 2, so the result is 7, 3, 12. Id 99 matches no report and is skipped. I prefer that to an exception, because the set of reports on offer may well differ between subjects, and a page setting that is right for most of them should not break the rest. Reading the property back gives "7,99".

When nothing is pinned, the helper returns the very list it received, so a page that never touches the property gets the same object and the same order as now. Null and an empty string both lead to that state, so a host page can clear its pins by assigning either one. Only pages with pins pay for an extra sort and a new list on each read, which for a list of reports on one overview is negligible.

The markup also needs to know which reports are pinned, for instance to draw a divider or a marker. IsReportPinned answers that from the same rank the ordering uses, so the two cannot disagree. I make it protected, as the neighbouring helpers for the markup are, while PinnedReportIds has to be public for the host page. The markup does not have to call it; the new order works without it.

There is a matter of timing. The pins are read when UniversalReports is read, not when they are set, so a page that assigns them in code is in time as long as it does so before the list is bound. The property is not kept in view state either. An attribute in markup is applied again on every request, but code that assigns the value only on the first load would lose it on a postback, so the property's summary says so.

Two comments have to follow the behaviour. The one in the getter says that later reads return the sorted list without sorting it again, which stops being the whole truth once pins exist. It should now say that the cached copy stays in name order and that pins affect only the returned list. The description at the top of the file gains a sentence on the new setting, since it is the overview's first option of this sort.

Tests should pin down the unset case first: same list, same order. Then "12, 7" should give 12, 7, 3, and unknown, empty and repeated entries should leave no trace in the order. The most valuable check reads the list through a control with pins and then through one without, against the same cache, and expects plain name order from the second. IsReportPinned should be true for 7 and false for 3 under the same setting.

@@ -5,10 +5,12 @@
  * DataCache through named loaders. The greeting picks a resource template based on whether a name
  * exists and is shown, then fills in the subject's fields. VariableGroupSummary_GetData and
  * VariableGroupSummary_CreateUrl act as the data source and link builder for the embedded summary
- * control.
+ * control. A host page may set PinnedReportIds to list some universal reports ahead of the others;
+ * this affects only the list that this control returns, never the cached copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,30 @@
     protected SubjectHome_Controls_VariableGroupSummary VariableGroupSummary;
     protected CymeVik.Web.UI.App_Code.IntervalEncounterListView FollowUpSchedule;
     protected PlaceHolder itemPlaceHolder;
+
+    // Ids taken from PinnedReportIds: trimmed, without empty or repeated entries, in the given order.
+    private string[] _pinnedReportIds = new string[0];
+
+    /// <summary>
+    /// Comma-separated ids of the universal reports to list first, in the order given. Example: with
+    /// "12, 7", report 12 comes first, then report 7, then all the others by name. Ids that match no
+    /// report on offer are skipped. Empty by default, which leaves all reports ordered by name.
+    /// The value is not kept in view state, so a host page that sets it from code has to do so on
+    /// every request, before the reports are bound.
+    /// </summary>
+    public string PinnedReportIds
+    {
+        get { return string.Join(",", _pinnedReportIds); }
+        set
+        {
+            _pinnedReportIds = (value ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+    }
 
     protected string Introduction
     {
@@ -62,7 +88,9 @@
         get
         {
             // The first access loads the list, sorts it by name and replaces the cached copy.
-            // Later reads return the sorted list without sorting it again.
+            // Later reads take the sorted list from the cache without sorting it by name again.
+            // The cached copy always stays in name order. Pinned reports are moved to the front
+            // only in the list returned here, so one page's pins never reach another page.
             if (!DataCache.Contains(SubjectReportDataLoaders.UniversalReports))
             {
                 var universalReports = DataCache.GetCachedObject<int, bool, IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
@@ -72,8 +100,34 @@
                 DataCache.ReplaceCachedObject(SubjectReportDataLoaders.UniversalReports, universalReports);
             }
 
-            return DataCache.GetCachedObject<int, bool, IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
+            var sortedReports = DataCache.GetCachedObject<int, bool, IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
+
+            return PutPinnedReportsFirst(sortedReports);
         }
+    }
+
+    /// <summary>
+    /// Returns the given list itself when nothing is pinned, otherwise a new list. The given list is
+    /// never changed, as it is the cached copy.
+    /// </summary>
+    private IList<IDescriptiveEntity> PutPinnedReportsFirst(IList<IDescriptiveEntity> reports)
+    {
+        if (_pinnedReportIds.Length == 0) return reports;
+
+        // OrderBy is stable, so the reports that are not pinned, which all share the last rank,
+        // keep their order by name.
+        return reports.OrderBy(e => GetPinnedRank(e)).ToList();
+    }
+
+    /// <summary>
+    /// Position of the report among the pinned ids, or the number of pinned ids if it is not pinned.
+    /// </summary>
+    private int GetPinnedRank(IDescriptiveEntity report)
+    {
+        var reportId = Convert.ToString(report.EntityId, CultureInfo.InvariantCulture);
+        var position = Array.IndexOf(_pinnedReportIds, reportId);
+
+        return position < 0 ? _pinnedReportIds.Length : position;
     }
 
     protected List<SubjectVariableGroupSummary> VariableGroupSummaries
@@ -104,6 +158,15 @@
     #endregion
 
     /// <summary>
+    /// Tells the markup whether a report is listed first because of PinnedReportIds, so that it can
+    /// be set apart from the others.
+    /// </summary>
+    protected bool IsReportPinned(IDescriptiveEntity descriptiveEntity)
+    {
+        return GetPinnedRank(descriptiveEntity) < _pinnedReportIds.Length;
+    }
+
+    /// <summary>
     /// Encounter id and description are added only when present, so absent values never enter the
     /// parameter set. Unlike ReportUrl in ViewReport, this returns the UrlCreator without calling
     /// Create, leaving that to the caller.
